The CSV export can only append to CV.csv in the working directory, and nothing turns CSV back into a table. Callers should be able to get the same CSV as text to put where they like, and to load such text into a new DataTable of string columns, with DBNull and empty strings still told apart. The export must also be readable: today a column name containing the delimiter, a quote or a line break goes out bare, and a delimiter not exactly one character long leaves damaged line ends. Appending to CV.csv stays, and single-character exports with plain column names keep their exact output.

ToCSV does two jobs at once. It renders the table into a StringBuilder, then opens a StreamWriter on CV.csv with the append flag set and writes the result there. A caller who wants the text in another file, on the clipboard or in a response has no way to reach it, because the only output of the method is that fixed file. The rendering itself is useful on its own, so separating it from the destination is the natural first step.

The second gap is the way back. The export writes a fairly careful format: DBNull becomes nothing at all between delimiters, while every other value is quoted with inner quotes doubled. That means an empty string goes out as two quote characters and DBNull as zero characters, so the text already carries the difference. A reader that remembers whether a field was quoted can restore both, and a plain split on the delimiter cannot.

Before I write a reader I have to make sure the text can be read, and in two respects it cannot. The header loop appends dc.ColumnName directly, with none of the quoting the values get. With delimiter "," and columns named Name and "Size, mm", the header today is Name,Size, mm, which any reader takes as three columns. The rows beneath have two fields each, so the table comes back with a wrong shape.

With the new lines that same header is Name,"Size, mm" and reads back as the two original names. I quote a name only when it needs it. Quoting every name would be simpler and would match the values, but it would alter the first line of every ordinary export, and something may well compare or parse that line. A header of plain names such as A,B therefore stays exactly as it is.

The second defect is the end of each line. Every field is followed by the delimiter, and then sb.Remove(--sb.Length, 0) shortens the builder by exactly one character. That is right only when the delimiter is one character long. Take delimiter ", " with columns A and B and one row holding DBNull and x. Today the header is A, B, with a comma left dangling, and the row is , "x", with the same leftover.

Subtracting delimiter.Length instead gives A, B and , "x" with clean ends. For a one-character delimiter the arithmetic is identical, so the usual comma export does not move. It also mends the empty delimiter, where the present code cuts a real character, typically a closing quote. A null delimiter is appended as nothing today, so I turn it into an empty string first rather than let the new Length call fail on it.

Deciding when a name needs quotes has one trap. Checking only whether the name contains the delimiter misses a name that ends with the start of a longer one. With delimiter "||" and a name a|, the bare output runs into a||| and a reader splits one character too early. So I look for the delimiter in the name joined with the delimiter and accept a bare name only if the first match sits exactly at name.Length. Names with a quote or a line break are quoted too.

An empty delimiter never passes that check for a real name, so its header names come out quoted. I accept that: text with no separator cannot be split again whatever I do, and its lines change anyway because they stop losing their last character. For the same reason the reader refuses a null or empty delimiter with an ArgumentException instead of guessing. It would otherwise match at every position without moving forward.

For the shape of the new pieces I considered an overload that takes a TextWriter and a reader that takes a TextReader. The export already holds the whole text in memory before writing, so a writer overload would save nothing by itself. Plain strings are easier to use and to test, and ToCSV becomes a thin method that renders first and writes afterwards. Keeping that order matters: if rendering throws, CV.csv is still not opened, as today.

The reader works character by character rather than line by line, because a quoted value may contain line breaks. Inside quotes only a quote is special, and a doubled one yields a single quote. Outside quotes the delimiter ends a field, and CR, LF or the pair ends a line. A quote opens a quoted field only at its very start, so a stray quote in the middle of bare text is kept as text.

Some edges follow from that. The final line break of the export does not produce an extra row, because the outer loop stops at the end of the text. A blank line counts as one field holding DBNull, which is deliberate: a single-column table with a DBNull cell exports precisely such a line. Short rows are filled with DBNull by the DataTable, and a row longer than the header gets extra columns with default names.

Column types do not survive, since the text has no place for them, so every column comes back as a string. Guessing numbers or dates would be wrong for codes with leading zeros, and callers can convert cells themselves. A header with the same name twice makes the column collection throw, which I leave alone. A CV.csv built by repeated calls with headers also comes back with the later header lines as ordinary rows; that follows from appending and is not for the reader to hide.

As for compatibility, ToCSV keeps its name, parameters and destination. The callers I know of in the control wrappers use ToFloat and ToInt, which this does not touch. It still has to be checked whether anything outside consumes exports made with longer delimiters and has learned to strip the leftover characters, but that is probably rare. The comment at the top of the file also needs to name the new method that builds a table.

Tests should pin the comma case first: plain names and a few values give exactly the text they give today. Then the ", " example should come out without trailing characters, and "Size, mm" should be quoted. A round trip should cover DBNull beside an empty string, an embedded quote, a line break inside a value, a name ending in part of a two-character delimiter, and a single column holding only DBNull. Finally, an empty delimiter passed to the reader should throw.

@@ -4,7 +4,8 @@
  * alone; ToFixed and ToInt reuse ToFloat. The To* converters never throw to the caller: they
  * render the value with ToString and return a fixed default (false, 0, zero or a set date) when it
  * is empty or a conversion fails. The DataTable helpers that rename, drop columns or set filters
- * change the passed table in place, while Dedup, SelectRows and ToXml build new objects.
+ * change the passed table in place, while Dedup, SelectRows, ToXml and the CSV reader ToDataTable
+ * build new objects.
  */
 using System;
 using System.Collections;
@@ -527,18 +528,23 @@
         }
         return areEqual;
     }
-    public static void ToCSV(this DataTable table, String delimiter, Boolean includeHeader)
-    {
+    /// <summary>
+    /// Renders the table as CSV text, one line per row, each line ended by Environment.NewLine.
+    /// ToDataTable reads the text back when given the same delimiter.
+    /// </summary>
+    public static String ToCSVText(this DataTable table, String delimiter, Boolean includeHeader)
+    {
+        // Append treats a null delimiter as empty; the length arithmetic below has to as well.
+        delimiter = delimiter ?? "";
         StringBuilder sb = new StringBuilder();
         if (includeHeader)
         {
             foreach (DataColumn dc in table.Columns)
             {
-                sb.Append(dc.ColumnName + delimiter);
-            }
-            // Decrementing Length cuts off one trailing character, the last delimiter; the Remove
-            // call itself removes nothing.
-            sb.Remove(--sb.Length, 0);
+                sb.Append(CSVName(dc.ColumnName, delimiter) + delimiter);
+            }
+            // Every field is followed by a delimiter; cut the last one whole, whatever its length.
+            sb.Length -= delimiter.Length;
             sb.Append(Environment.NewLine);
         }
         foreach (DataRow dr in table.Rows)
@@ -555,7 +561,8 @@
                 o = rowitem[item];
                 isDBnull = o is DBNull;
                 // DBNull becomes an empty field, while every other value is quoted with inner
-                // quotes doubled, so "a\"b" becomes "\"a\"\"b\"".
+                // quotes doubled, so "a\"b" becomes "\"a\"\"b\"". ToDataTable relies on the missing
+                // quotes to tell DBNull from an empty string.
                 if (isDBnull)
                 {
                     sb.Append(delimiter);
@@ -568,16 +575,116 @@
                     sb.Append(value + delimiter);
                 }
             }
-            sb.Remove(--sb.Length, 0);
+            sb.Length -= delimiter.Length;
             sb.Append(Environment.NewLine);
         }
+
+        return sb.ToString();
+    }
+    public static void ToCSV(this DataTable table, String delimiter, Boolean includeHeader)
+    {
+        // Rendered before the file is opened, so a failure here leaves CV.csv untouched.
+        string text = table.ToCSVText(delimiter, includeHeader);
 
         // Appends to CV.csv in the current working directory, so repeated calls accumulate rows
         // and headers.
         using (StreamWriter sw = new StreamWriter(@"CV.csv", true))
         {
-            sw.Write(sb.ToString());
-        }
+            sw.Write(text);
+        }
+    }
+    private static String CSVName(String name, String delimiter)
+    {
+        // Plain names stay bare. Searching the name joined with the delimiter also catches a name
+        // that ends with the start of a longer delimiter, such as "a|" before "||".
+        bool isPlain = (name + delimiter).IndexOf(delimiter, StringComparison.Ordinal) == name.Length
+            && name.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0;
+
+        return isPlain ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+    /// <summary>
+    /// Reads CSV text as written by ToCSVText into a new table whose columns are all strings. An
+    /// unquoted empty field becomes DBNull and a quoted one an empty string. Short rows are filled
+    /// with DBNull; longer rows, or text without a header, get columns with default names.
+    /// </summary>
+    public static DataTable ToDataTable(this string csv, String delimiter, Boolean hasHeader)
+    {
+        if (string.IsNullOrEmpty(delimiter))
+            throw new ArgumentException("A delimiter is required.", nameof(delimiter));
+
+        DataTable tblOut = new DataTable();
+        bool headerPending = hasHeader;
+        int i = 0;
+
+        while (i < csv.Length)
+        {
+            List<object> fields = ReadCSVLine(csv, delimiter, ref i);
+            if (headerPending)
+            {
+                foreach (object field in fields)
+                {
+                    tblOut.Columns.Add(field.ToString());
+                }
+                headerPending = false;
+                continue;
+            }
+
+            while (tblOut.Columns.Count < fields.Count)
+            {
+                tblOut.Columns.Add();
+            }
+            tblOut.Rows.Add(fields.ToArray());
+        }
+
+        return tblOut;
+    }
+    private static List<object> ReadCSVLine(string csv, string delimiter, ref int i)
+    {
+        List<object> fields = new List<object>();
+        StringBuilder sb = new StringBuilder();
+        bool inQuotes = false;
+        bool quoted = false;
+
+        while (i < csv.Length)
+        {
+            char c = csv[i];
+            bool isPair = i + 1 < csv.Length && csv[i + 1] == (c == '\r' ? '\n' : '"');
+            if (inQuotes)
+            {
+                // A doubled quote is one literal quote; a single one closes the field.
+                if (c != '"' || isPair)
+                    sb.Append(c);
+                else
+                    inQuotes = false;
+                i += c == '"' && isPair ? 2 : 1;
+            }
+            else if (c == '"' && sb.Length == 0 && !quoted)
+            {
+                inQuotes = true;
+                quoted = true;
+                i++;
+            }
+            else if (String.CompareOrdinal(csv, i, delimiter, 0, delimiter.Length) == 0)
+            {
+                fields.Add(quoted || sb.Length > 0 ? (object)sb.ToString() : DBNull.Value);
+                sb.Length = 0;
+                quoted = false;
+                i += delimiter.Length;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                i += c == '\r' && isPair ? 2 : 1;
+                break;
+            }
+            else
+            {
+                sb.Append(c);
+                i++;
+            }
+        }
+
+        fields.Add(quoted || sb.Length > 0 ? (object)sb.ToString() : DBNull.Value);
+        return fields;
     }
     public static XDocument ToXml(this DataTable dt, string rootName)
     {
